When a step in the project area page tests goes wrong inside a helper, the failure does not say which step it was. Looking for a tappable row that is not on the screen ends in a bare index error, and a page whose opening throws is not tied to the page being opened. Both should fail the test, naming the step and showing the cause.

Two helpers lose the reason for a failure. `Innermost` searches the rendered text for lines of the form `tap [n] text` and indexes the result with `[^1]` straight away. If no line matches, that index works out to -1 and the collection throws an `ArgumentOutOfRangeException`, which mentions neither the text that was wanted nor what the screen held. `Open` hands `Dispatch` an async lambda, which is most likely taken as an `Action` and so runs as async void. An exception from the navigation then has no task to land on. Depending on the synchronization context, it is raised somewhere in the pump or on a pool thread, and nothing in `Open` connects it to the requested view model.

In `Innermost` I render once, keep the matches, and assert that there is at least one before taking the last. The message carries the text and the rendered screen, because the usual question after such a failure is what the page showed instead. Take "Kitchen" as an example. On a screen with `tap [3] Kitchen` followed by `tap [4] Kitchen`, the present lines give "tap 4" and so do the new ones. On a screen with no such line, the present lines give the index error, while the new ones fail with "tap Kitchen: not found on" and the screen text.

In `Open` I catch the exception inside the dispatched lambda, so the navigation still runs from the phone's dispatcher, and I assert after the pump that nothing was caught. The message uses the name of `T`, which the helper receives today but never uses, so a failure while opening the selection page reads "open IAddEditSelectionPageViewModel:" followed by the exception with its stack trace. Awaiting inside the try also covers a navigation call that throws before it returns a task. Blocking on the task instead would be worse: the work only advances while the phone is pumped, so waiting on it from the same thread could hang.

The awkward case is a navigation that is still running when the pump returns. I do not want to demand completion, since a modal opening may legitimately stay pending and I would have to check the navigation helper to know. But swallowing an exception that arrives after the assertion would hide more than today. The catch therefore has a filter on a `pumped` flag: failures before the pump returns are collected and reported, and later ones escape the lambda exactly as they do now.

No existing expectation changes. A matching row still yields the last match, and a navigation that succeeds leaves `failure` null, so `Open` returns as before. These are test helpers, so I see no need for tests of their own. What is worth trying by hand is a misspelt row text and a navigation delegate that throws, to confirm that each message names its step.

@@ -117,9 +117,15 @@
 
     /// <summary>
     /// Taps the innermost of the tappable things showing this text (a row's own display, not the row).
+    /// Fails with the text and the screen when nothing tappable shows it.
     /// </summary>
-    private static string Innermost(Screen screen, string text) =>
-        "tap " + Regex.Matches(screen.Render(), $@"tap \[(\d+)\] {Regex.Escape(text)}$", RegexOptions.Multiline)[^1].Groups[1].Value;
+    private static string Innermost(Screen screen, string text)
+    {
+        var rendered = screen.Render();
+        var taps = Regex.Matches(rendered, $@"tap \[(\d+)\] {Regex.Escape(text)}$", RegexOptions.Multiline);
+        Assert.True(taps.Count > 0, $"tap {text}: not found on{Environment.NewLine}{rendered}");
+        return "tap " + taps[^1].Groups[1].Value;
+    }
 
     private Screen SignIn()
     {
@@ -146,14 +152,30 @@
     }
 
     /// <summary>
-    /// Navigates on the phone's main thread, as a tap does.
+    /// Navigates on the phone's main thread, as a tap does. Fails naming the view model when the
+    /// navigation throws.
     /// </summary>
     private void Open<T>(Func<INavigationHelper, Task> navigate)
     {
         var navigation = _phone.Services.GetRequiredService<INavigationHelper>();
+        Exception failure = null;
+        var pumped = false;
         // Dispatch only queues the navigation; the Pump that follows runs it on the phone's main
         // thread.
-        _phone.Dispatcher.Dispatch(async () => await navigate(navigation));
+        _phone.Dispatcher.Dispatch(async () =>
+        {
+            try
+            {
+                await navigate(navigation);
+            }
+            // Once the Pump is over nobody reads the failure, so a later one is left to escape.
+            catch (Exception exception) when (!pumped)
+            {
+                failure = exception;
+            }
+        });
         _phone.Pump();
+        pumped = true;
+        Assert.True(failure == null, $"open {typeof(T).Name}: {failure}");
     }
 }
